FinAssignAccountBalance always fills account 9001 for the single partner that FinFunc.GetEVAPartner() returns. Someone who needs the same account table for a different natural partner has no way to ask for it. They would have to correct row 9001 afterwards or change what GetEVAPartner() returns for the whole program.

Let the caller optionally name the natural partner, by its flNaturalPartner number, whose kontenplan figures go into account 9001. Calls that name no partner must keep working and get what they get today. All other accounts stay as they are, whichever partner is named.

FinAssignAccountBalance takes a DataSet, a fiscal year and a period, and nothing in that signature says whose figures are wanted. For row 9001 it reads GEWINN_VERLUST_RUECKLAGE_9020 and GEWINN_VERLUST_RUHEGELDFOND from kontenplan, and the condition ends in flNaturalPartner= followed by whatever FinFunc.GetEVAPartner() returns. The table is clearly able to hold figures for separate partners, since the query filters on that column, but the choice of partner is fixed inside the method.

The need is therefore for an input, not for a new calculation. A caller who wants row 9001 for another partner can only overwrite the two columns after the method returns, which means repeating the kontenplan query outside. The other way out, making GetEVAPartner() answer differently, is worse, because that function probably serves other parts of the program that really do mean that one partner.

I add an overload of FinAssignAccountBalance with a fourth argument, a nullable int, and let the three-argument form pass null to it. I prefer this to an optional parameter on the existing method because the old signature stays exactly as it is, so existing calls compile unchanged and already compiled ones still bind. Null is a better marker for "no partner named" than 0 or -1, because I don't know that those numbers can never occur in flNaturalPartner, and a nullable int reserves none of them.

The choice between the named partner and the default goes into a small private helper that returns the condition text. Resolving the partner once at the top of the method would also work, but then GetEVAPartner() would run even for a table with no 9001 row, which today never triggers it. If that function reads from the database, that is an extra call, and if it can fail, it is a new way for the whole method to fail. With the helper called from the 9001 branch, the default is looked up at the same moment as today, and not at all when the caller names a partner.

Take fiscal year 2012 and period 3, and suppose GetEVAPartner() returns 4. Today the 9001 query always ends in "where FISCALYEAR =2012 and P =3 and flNaturalPartner=4", whoever the caller has in mind. With the new form, passing 7 makes the same query end in flNaturalPartner=7, so row 9001 is read for partner 7. The three-argument call, or an explicit null, still yields flNaturalPartner=4, character for character the same text as before.

The case to be careful about is a partner with no kontenplan row for that year and period. I don't treat it specially: the code that reads the result and fills the columns stays as it is, so each column without a figure keeps the value it already had. For a named partner that can be a surprise, because the leftover value comes from the incoming table and not from that partner, so I state it in the comment on the new overload. Writing 0 instead would make the named and the default partner behave differently, and a missing figure would look like a real zero.

I also keep the reach of the argument narrow. It applies to account 9001 only, because that is the branch that already asks for one partner; the comment there describes it as the 9002 case with the rows further narrowed. Narrowing other accounts would change what they mean. The turnover rows themselves arrive in the DataSet, so whether they belong to the same partner remains the caller's business. GetPeriodUmsatz, which KeyFigureSummaries.cs calls with a year and a month, needs no partner and I leave it alone. The comment that names GetEVAPartner() as the only source for 9001 has to follow the new behaviour.

A test should pin down three things with a table holding a 9001 row and kontenplan figures for two partners. The three-argument call and the four-argument call with null must produce the same row, that of the default partner. Naming the second partner must put that partner's two figures into Umsatz Debit and Umsatz Haben while a 9002 row in the same table comes out identical. Naming a partner without figures must leave the 9001 columns as they would be without any kontenplan match.

@@ -5,7 +5,8 @@
  * 2010 and 1010, or with values read from kontenplan for the given fiscal year and period. The
  * range totals are taken once before the loop, but the 2010/1010 difference is read during it, so
  * row order matters. The 1888 result is kept in a local across later rows and decides what rows
- * 4011, KONTONR_X and KONTONR_Y get.
+ * 4011, KONTONR_X and KONTONR_Y get. Row 9001 is read for one natural partner: the one the caller
+ * names, or else the one returned by FinFunc.GetEVAPartner().
  */
 using System;
 using System.Data;
@@ -17,9 +18,22 @@
 		/// <summary>
 		/// Only the first table of accountData is read and changed, and its rows need the columns
 		/// KontonrNeu, Umsatz Debit and Umsatz Haben. fiscalYear and period select the kontenplan
-		/// rows used for accounts 9000 to 9002 and for 9004.
+		/// rows used for accounts 9000 to 9002 and for 9004. Account 9001 is read for the partner
+		/// returned by FinFunc.GetEVAPartner().
 		/// </summary>
 		public static DataSet FinAssignAccountBalance(DataSet accountData, int fiscalYear, int period)
+		{
+			return FinAssignAccountBalance(accountData, fiscalYear, period, null);
+		}
+
+		/// <summary>
+		/// Same as above, but account 9001 is read for the given naturalPartner, a value of
+		/// kontenplan.flNaturalPartner; null stands for the partner from FinFunc.GetEVAPartner().
+		/// No other account depends on it. If kontenplan has no row for that partner, row 9001
+		/// keeps its own turnover. The rows of accountData are not filtered by partner; that is up
+		/// to the caller.
+		/// </summary>
+		public static DataSet FinAssignAccountBalance(DataSet accountData, int fiscalYear, int period, int? naturalPartner)
 		{
 			double tmp_double = Double.MinValue;
 			
@@ -139,8 +153,9 @@
 				if (row["KontonrNeu"].ToString() == "9001")
 				{
 					// Same as the 9002 case, with the kontenplan rows further narrowed to the
-					// partner returned by FinFunc.GetEVAPartner().
-					queryData = DatabaseUtils.DBUtils.GetDataSet("select GEWINN_VERLUST_RUECKLAGE_9020, GEWINN_VERLUST_RUHEGELDFOND from kontenplan where FISCALYEAR =" + fiscalYear + " and P =" + period + " and flNaturalPartner=" + ima.FinFunc.GetEVAPartner());
+					// partner named by the caller, or to the one from FinFunc.GetEVAPartner()
+					// when none is named.
+					queryData = DatabaseUtils.DBUtils.GetDataSet("select GEWINN_VERLUST_RUECKLAGE_9020, GEWINN_VERLUST_RUHEGELDFOND from kontenplan where FISCALYEAR =" + fiscalYear + " and P =" + period + GetPartnerCondition(naturalPartner));
 					tmp_double = Double.MinValue;
 					double gv = Double.MinValue;
 
@@ -180,6 +195,19 @@
 			};
 			
 			return accountData;
+		}
+
+		/// <summary>
+		/// The condition that narrows a kontenplan query to one natural partner, to be appended to
+		/// an existing where clause. Example: 7 gives " and flNaturalPartner=7".
+		/// </summary>
+		private static string GetPartnerCondition(int? naturalPartner)
+		{
+			// GetEVAPartner is asked only when the caller named no partner.
+			if (naturalPartner.HasValue)
+				return " and flNaturalPartner=" + naturalPartner.Value;
+
+			return " and flNaturalPartner=" + ima.FinFunc.GetEVAPartner();
 		}
 		
 		/// <summary>
